The LT717x manufacturer status object answers "any faults?" from the low four bits of the register only. A discharge, pin configuration, NVM or stuck-sync fault therefore reads as healthy, while an undefined low bit reads as a fault. The answer should be true exactly when at least one named fault is set. Callers should also be able to get the set of asserted faults and a plain-language description of each, highest bit first. Bits without a name must not count as faults but should stay readable separately. Individual flags and the existing display text stay unchanged.

AnyFaults promises, in its own summary, to return true if the part has any of the fault bits asserted. What it does is narrower: it ands the stored value with 0x0F and compares the result with zero. The comment above the getter already admits the consequence, namely that only FAULT_ASSERTED_LOW falls within bits 0 to 3 and that the flags in bits 4 to 7 never make the property true. So the summary and the body disagree, and the body is the one that is wrong.

This matters because the property page code builds its fault state from this property, calling Create with the register's byte value and storing the AnyFaults result. A part that reports only a discharge fault therefore contributes "no fault" at that point. Another status register may raise the alarm for the same event, but that still has to be checked, and this object should give the right answer without relying on it.

Take 0x80, which is DISCHARGE_FAULT alone. Under the present line, 0x80 and 0x0F have no bit in common, so AnyFaults is false. With a mask of the five named faults, which comes to 0xF1, the and leaves 0x80 and AnyFaults is true. The value 0x81 is true both ways, since bit 0 is in both masks, and that is probably why the gap is easy to miss.

The opposite error sits in the same mask. For 0x02 the present line gives true, although bit 1 has no named flag, so a user would see a fault with no cause to point at. With 0xF1 the result is false. That is a deliberate change of behaviour, and it follows from the rule I want: the answer is true exactly when at least one named fault can be shown for it.

The smallest repair would be to widen the literal to 0xFF. I reject that because it keeps the 0x02 problem and leaves the reader with another bare number to decode. Writing the mask as a combination of the enum members ties it to the names, so whoever reads it can see which conditions count without doing the bit arithmetic.

I also considered putting the combined value into eStatusMfrSpecific itself. That enum type is handed to the flag converters and the property grid, and a further member could turn up there as an extra entry or alter how some values are formatted. A private constant in the class gives the same readability and leaves that type alone.

A correct yes or no is only half of what a caller needs once five conditions feed it. To say which faults are active, a caller today has to test each flag getter in turn or take the formatted string apart. I want ActiveFaults to return the stored value restricted to the named faults, and AnyFaults to be defined as that value being non-zero. The two can then never contradict each other.

For wording there is already a natural home. DisplayStrings is documented as holding strings for bitflags and is empty. I fill it with one sentence per fault, and a small ordered table pairs each flag with its sentence. GetFaultDescriptions walks that table and collects the entries whose bit is set, using mBitsSet, the helper the FAULT_ASSERTED_LOW getter uses. An array rather than a dictionary makes the order explicit, from the highest bit down.

I leave ToString as it is. Its result goes through a format resource together with the raw number, and other code in the program shows that text to the user. Mixing descriptions into it would change what is displayed for every value. A separate method lets a new caller ask for the sentences while existing callers keep the string they get now.

Dropping bits 1 to 3 from the fault answer should not make them disappear. UnnamedBits returns whatever is stored outside the fault mask, so a diagnostic view can still report an unexpected value. Create keeps all sixteen bits of its argument, and for the 0x0190 example in its comment UnnamedBits is 0x0100 while ActiveFaults is DISCHARGE_FAULT and SYNC_LOW. The comment there says who ignores and who shows the extra bits, so it should mention this property too. The callers I know of narrow the value to a byte first, so for them only bits 1 to 3 can appear.

The edge cases are simple. For zero, ActiveFaults is zero, AnyFaults is false, UnnamedBits is zero and the description list is empty rather than null, so a caller can loop over it without a check. For 0xFF all five faults are active, the list has five entries and UnnamedBits is 0x0E. Each call builds a fresh list, so a caller that sorts or extends its copy cannot affect anyone else.

One weak point remains: the mask and the table name the same five flags separately. I could compute the mask from the table in a static initialiser, but then the definition of a fault would no longer be readable at a glance and would depend on the order of static fields. With the two declarations next to each other, and a test that compares them, I think the explicit form is the better trade.

The tests should pin the rule rather than a few samples. Going through every byte value, AnyFaults must equal whether the value shares a bit with 0xF1, the number of descriptions must equal the number of those shared bits, and ActiveFaults combined with UnnamedBits must give the input back. That loop catches a flag missing from either the mask or the table. Separate named cases for 0x80 and 0x02 are worth having, since those are the two directions in which the answer changes.

One more case should fix the order: 0x91 must give the discharge sentence, then the sync sentence, then the FAULT pin sentence. The visible effect for existing users is that the page's fault state can now be raised by four conditions it used to miss and is no longer raised by an unnamed low bit alone. I do not extend this to GetChannelFaults, whose result is merged into a shared set of channel faults. How these conditions should map onto that set is a separate question.

@@ -62,6 +62,30 @@
         /// </summary>
         private class DisplayStrings
         {
+            /// <summary>
+            /// Text for the DISCHARGE_FAULT bit
+            /// </summary>
+            public const string DISCHARGE_FAULT = "VOUT turned on when output voltage above discharge threshold";
+
+            /// <summary>
+            /// Text for the PIN_CONFIG_FAULT bit
+            /// </summary>
+            public const string PIN_CONFIG_FAULT = "Pin configuration fault";
+
+            /// <summary>
+            /// Text for the NVM_FAULT bit
+            /// </summary>
+            public const string NVM_FAULT = "NVM fault";
+
+            /// <summary>
+            /// Text for the SYNC_LOW bit
+            /// </summary>
+            public const string SYNC_LOW = "Sync stuck low while SYNC pin is configured as a clock output";
+
+            /// <summary>
+            /// Text for the FAULT_ASSERTED_LOW bit
+            /// </summary>
+            public const string FAULT_ASSERTED_LOW = "FAULT pin pulled low by external device";
         }
         #endregion
 
@@ -71,6 +95,28 @@
         /// Private bit mask for device
         /// </summary>
         private eStatusMfrSpecific mStatusMfrSpecific;
+
+        /// <summary>
+        /// All named fault bits of the register (0xF1). Bits 1 to 3 have no named flag.
+        /// </summary>
+        private const eStatusMfrSpecific FAULT_BITS =
+            eStatusMfrSpecific.DISCHARGE_FAULT |
+            eStatusMfrSpecific.PIN_CONFIG_FAULT |
+            eStatusMfrSpecific.NVM_FAULT |
+            eStatusMfrSpecific.SYNC_LOW |
+            eStatusMfrSpecific.FAULT_ASSERTED_LOW;
+
+        /// <summary>
+        /// Description of each bit in FAULT_BITS, highest bit first
+        /// </summary>
+        private static readonly KeyValuePair<eStatusMfrSpecific, string>[] mFaultDescriptions =
+        {
+            new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.DISCHARGE_FAULT, DisplayStrings.DISCHARGE_FAULT),
+            new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.PIN_CONFIG_FAULT, DisplayStrings.PIN_CONFIG_FAULT),
+            new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.NVM_FAULT, DisplayStrings.NVM_FAULT),
+            new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.SYNC_LOW, DisplayStrings.SYNC_LOW),
+            new KeyValuePair<eStatusMfrSpecific, string>(eStatusMfrSpecific.FAULT_ASSERTED_LOW, DisplayStrings.FAULT_ASSERTED_LOW),
+        };
         #endregion
 
         #region Constructors
@@ -139,6 +185,28 @@
                 return mBitsSet(eStatusMfrSpecific.FAULT_ASSERTED_LOW);
             }
         }
+
+        /// <summary>
+        /// Returns the named faults that are asserted, without any unnamed bits
+        /// </summary>
+        public eStatusMfrSpecific ActiveFaults
+        {
+            get
+            {
+                return mStatusMfrSpecific & FAULT_BITS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored bits that have no named flag. They do not count as faults.
+        /// </summary>
+        public uint UnnamedBits
+        {
+            get
+            {
+                return (uint)(mStatusMfrSpecific & ~FAULT_BITS);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -151,7 +219,8 @@
         {
             // All 16 bits of the argument are kept, including bits with no named flag. For
             // example, 0x0190 stores bit 8 along with DISCHARGE_FAULT and SYNC_LOW. The flag
-            // getters ignore those extra bits, but ToString still shows them.
+            // getters ignore those extra bits, but ToString still shows them and UnnamedBits
+            // returns them.
             return new StatusMfrSpecificLt717x() { mStatusMfrSpecific = (eStatusMfrSpecific) b };
         }
 
@@ -194,6 +263,25 @@
         }
 
         /// <summary>
+        /// Describes each asserted fault in words, highest bit first
+        /// </summary>
+        /// <returns>One entry per asserted fault, or an empty list when there is none</returns>
+        public List<string> GetFaultDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (KeyValuePair<eStatusMfrSpecific, string> entry in mFaultDescriptions)
+            {
+                if (mBitsSet(entry.Key))
+                {
+                    descriptions.Add(entry.Value);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
         /// getter of channel faults from 717x bits
         /// </summary>
         /// <returns></returns>
@@ -223,13 +311,11 @@
         /// </summary>
         public bool AnyFaults
         {
-            // The mask 0x0F covers bits 0 to 3. Of the named flags, only FAULT_ASSERTED_LOW is in
-            // that range, so the bits 4 to 7 flags never make this true. For example, 0x81 gives
-            // true and 0x80 gives false.
-            get
-            {
-                // low four bits of the register
-                return ((mStatusMfrSpecific & (eStatusMfrSpecific)0x0F) != 0);
+            // Only the named faults count, which are bits 4 to 7 and bit 0. For example, 0x80 and
+            // 0x81 both give true, while 0x02 gives false because bit 1 has no named flag.
+            get
+            {
+                return ActiveFaults != 0;
             }
         }
 
